The paytable only works when the scene already holds enough prebuilt pieces for the machine it shows. If a machine has more symbols than there are PayInfo rows, or more reward lines than there are LineRenderers under the paytable, building the paytable throws an index error in Start and nothing appears. Each new machine layout forces someone to hand-add rows and line objects to the prefab. The paytable should adapt to the current machine and grow its symbol list and line diagrams to cover every symbol and every reward line. The objects already in the scene should serve as the look to copy.

Start gathers the LineRenderers with GetComponentsInChildren and the pay rows with payPanel.GetComponentsInChildren<PayInfo>(). It then fills both from MachineController.curMachine. Both arrays are fixed from then on. InitPayTable writes aryPay[index++] once per symbol the machine defines, and SetLineData and InitbgCell index winlineRenderer[i] for every entry in RewardLines. The comments say so plainly: there must be at least as many LineRenderers as reward lines, and aryPay needs at least as many rows as entries written. Nothing enforces this or recovers from it. A short array is an IndexOutOfRangeException inside Start.

The failure is easy to reach. InitPayTable writes J, Q, K, A and One through Four unconditionally. That is eight rows. Up to seven more rows come from the optional sprites (10, Five, FreeSpin, Wild, Bonus, Scroll, Jackpot). A machine that sets every optional sprite needs fifteen rows. If the prefab was built with twelve, aryPay[12] throws while writing the Bonus row. The lines fail the same way. A machine with 25 reward lines and a panel holding 20 renderers fails at winlineRenderer[20]. That happens inside InitbgCell, because SetLineData calls InitbgCell before its own loop. In both cases Start never reaches gameObject.SetActive(false), and the paytable stays broken for that machine.

The scene builder creates the panels, the content object, the grid and a bgCell prefab through its own helpers. That is the kind of place where the number of prebuilt rows and renderers gets fixed by whoever wrote the scene, not by the machine data. So the count belongs in code. It should be derived from what the machine actually defines.

I want both collections to grow on demand by cloning an existing member under the same parent. For the pay rows, I add a small accessor, PayRow(int index). It returns aryPay[index] when that exists. Otherwise it instantiates copies of the last row under that row's parent until the index is covered, then rebuilds aryPay from the list. Every aryPay[index++] in InitPayTable becomes PayRow(index++). The fill order stays the same, and so do the null checks and the arguments passed to SetCardPay.

The accessor is better than counting the needed rows up front. A pre-count would have to repeat every optional sprite check in InitPayTable, and the two lists would drift the first time someone adds a symbol. With the accessor, the fill code stays the single source of truth.

I also considered writing a helper that takes the sprite and multiplier and calls SetCardPay itself. But the multiplier fields of CardsMultipleSetting and num_FreeSpin may not share one type, and three calls pass null. A helper signature would have to guess those types. Returning the row and letting each line call SetCardPay as it does today avoids that guess entirely.

The clone is placed under template.transform.parent and moved to the last sibling. That parent is the same one the sizing line already reads through aryPay[0].transform.parent, so the new row lands in the same content object. The height formula, 200 * index + 400, then counts it naturally. GetComponentsInChildren returns rows in hierarchy order, so appending at the end keeps aryPay in display order. I reset localScale to one and force the clone active. Start runs before any row is hidden, so the template should be active anyway, but the clone must not inherit a hidden state. The leftover-hiding loop after the fill still works unchanged. When rows were cloned, index equals aryPay.Length and nothing is hidden. When the prefab had spare rows, they are hidden as before.

For the lines, I add EnsureLineRenderers(int lineCount). SetLineData calls it right after reading RewardLines and before computing paddings and calling InitbgCell. If winlineRenderer.Length is already at least lineCount, it returns. Otherwise it clones winlineRenderer[0] under that renderer's parent, which is probably the GridLayoutGroup whose cell size Start reads. The layout then places the new diagrams like the existing ones. The clone keeps the template's material and width, which is the point of using a scene object as the template rather than building a LineRenderer from nothing.

If SetLineData has run before, the template may already carry bgCell children, and the clone copies them. That is harmless. InitbgCell walks every index below RewardLines.Count, and when childCount is greater than zero it destroys everything but the renderer's own transform before laying fresh cells. So a clone ends up with exactly one set of cells. The clone's active state does not matter either, because the loop in SetLineData calls SetActive(true) on every renderer it uses. Because the method is public and may be called again, growth must be idempotent. The length check makes a second call with the same line count a no-op.

Edge cases. When RewardLines.Count is zero, EnsureLineRenderers returns immediately and the existing loop hides every renderer, as now. When the scene holds no PayInfo rows or no LineRenderers at all, there is no template. aryPay[aryPay.Length - 1] or winlineRenderer[0] throws just as the old code threw on aryPay[0] or winlineRenderer[0]. At least one of each is still required, and I state that in the comments instead of implying otherwise. Clones are named after the template plus their index, so they stay distinguishable in the hierarchy.

Callers will notice one thing: the public winlineRenderer array can now be longer after SetLineData than it was after Start. Nothing in the scene code reads it. The callers only wire payPanel, linePanel and bgCell and call ShowPanel and ShowLinePanel, and none of those paths change. The two comments that promised a hard precondition become false, so I rewrite them to say what actually happens.

Worked example for the pay list: a machine sets every optional sprite, and the prefab holds twelve PayInfo rows. Today InitPayTable fills rows 0 to 11 and throws at aryPay[12]. With the change, PayRow clones three rows, aryPay.Length becomes 15, no leftover rows are hidden, and the content height becomes 200 * 15 + 400 = 3400. For the lines: 25 reward lines on 5 reels of 3 rows, with 20 renderers and cellWidth 200. Today InitbgCell throws at i = 20. With the change, five renderers are cloned, each gets a 5 by 2 block of cells and five points at x steps of 200 / 7, and the grid content is sized 1000 wide by 200 * (25 / 5 + 1) + 50 = 1250 high.

A test should build a paytable with fewer rows and renderers than a stub machine needs, run Start, and check five things. aryPay.Length should equal the number of entries written. winlineRenderer.Length should equal RewardLines.Count. Each used renderer's positionCount should equal the reel count. The pay content height should follow the 200-per-row formula. A second call to SetLineData should leave winlineRenderer.Length unchanged. A machine that needs fewer rows than the prefab has should still hide the surplus rows and surplus renderers exactly as today.

@@ -41,8 +41,8 @@
 
     private void Start()
     {
-        // There must be at least as many LineRenderers as the machine has reward lines, since
-        // SetLineData indexes them by line.
+        // The LineRenderers in the scene are a starting set; SetLineData clones the first one
+        // when the machine has more reward lines, so at least one must exist.
         winlineRenderer = GetComponentsInChildren<LineRenderer>();
         cellWidth = GetComponentInChildren<UnityEngine.UI.GridLayoutGroup>().cellSize.x;
 
@@ -58,51 +58,51 @@
 
     /// <summary>
     /// Fills PayInfo rows in a fixed order (10, J to A, One to Four, Five, FreeSpin, Wild, Bonus,
-    /// Scroll, Jackpot) and skips the optional ones whose sprite is null; aryPay needs at least as
-    /// many rows as entries written.
+    /// Scroll, Jackpot) and skips the optional ones whose sprite is null; missing rows are cloned
+    /// by PayRow, so the scene needs at least one row to copy.
     /// </summary>
     void InitPayTable()
     {
         int index = 0;
         if (ciSetting.s_Type_10 != null)
         {
-            aryPay[index++].SetCardPay(ciSetting.s_Type_10, cmSetting.mul_Type_10);
-        }
-
-        aryPay[index++].SetCardPay(ciSetting.s_Type_J, cmSetting.mul_Type_J);
-        aryPay[index++].SetCardPay(ciSetting.s_Type_Q, cmSetting.mul_Type_Q);
-        aryPay[index++].SetCardPay(ciSetting.s_Type_K, cmSetting.mul_Type_K);
-        aryPay[index++].SetCardPay(ciSetting.s_Type_A, cmSetting.mul_Type_A);
-
-        aryPay[index++].SetCardPay(ciSetting.s_Type_One, cmSetting.mul_Type_One);
-        aryPay[index++].SetCardPay(ciSetting.s_Type_Two, cmSetting.mul_Type_Two);
-        aryPay[index++].SetCardPay(ciSetting.s_Type_Three, cmSetting.mul_Type_Three);
-        aryPay[index++].SetCardPay(ciSetting.s_Type_Four, cmSetting.mul_Type_Four);
+            PayRow(index++).SetCardPay(ciSetting.s_Type_10, cmSetting.mul_Type_10);
+        }
+
+        PayRow(index++).SetCardPay(ciSetting.s_Type_J, cmSetting.mul_Type_J);
+        PayRow(index++).SetCardPay(ciSetting.s_Type_Q, cmSetting.mul_Type_Q);
+        PayRow(index++).SetCardPay(ciSetting.s_Type_K, cmSetting.mul_Type_K);
+        PayRow(index++).SetCardPay(ciSetting.s_Type_A, cmSetting.mul_Type_A);
+
+        PayRow(index++).SetCardPay(ciSetting.s_Type_One, cmSetting.mul_Type_One);
+        PayRow(index++).SetCardPay(ciSetting.s_Type_Two, cmSetting.mul_Type_Two);
+        PayRow(index++).SetCardPay(ciSetting.s_Type_Three, cmSetting.mul_Type_Three);
+        PayRow(index++).SetCardPay(ciSetting.s_Type_Four, cmSetting.mul_Type_Four);
         if (ciSetting.s_Type_Five != null)
         {
-            aryPay[index++].SetCardPay(ciSetting.s_Type_Five, cmSetting.mul_Type_Five);
+            PayRow(index++).SetCardPay(ciSetting.s_Type_Five, cmSetting.mul_Type_Five);
         }
 
         if (ciSetting.s_FreeSpin != null)
         {
-            aryPay[index++].SetCardPay(ciSetting.s_FreeSpin, cmSetting.num_FreeSpin);
+            PayRow(index++).SetCardPay(ciSetting.s_FreeSpin, cmSetting.num_FreeSpin);
         }
         if (ciSetting.s_Wild != null)
         {
             // Wild, Bonus and Scroll show a symbol with no multiplier.
-            aryPay[index++].SetCardPay(ciSetting.s_Wild, null);
+            PayRow(index++).SetCardPay(ciSetting.s_Wild, null);
         }
         if (ciSetting.s_Bonus != null)
         {
-            aryPay[index++].SetCardPay(ciSetting.s_Bonus, null);
+            PayRow(index++).SetCardPay(ciSetting.s_Bonus, null);
         }
         if (ciSetting.s_Scroll != null)
         {
-            aryPay[index++].SetCardPay(ciSetting.s_Scroll, null);
+            PayRow(index++).SetCardPay(ciSetting.s_Scroll, null);
         }
         if (ciSetting.s_Jackpot != null)
         {
-            aryPay[index++].SetCardPay(ciSetting.s_Jackpot, cmSetting.mul_Jackpot);
+            PayRow(index++).SetCardPay(ciSetting.s_Jackpot, cmSetting.mul_Jackpot);
         }
         // Leftover rows are hidden, so the list shows only this machine's symbols.
         if (index < aryPay.Length)
@@ -117,9 +117,37 @@
         SetLineData();
     }
 
+    /// <summary>
+    /// Returns the PayInfo row at index, cloning the last existing row under the same parent when
+    /// the scene holds fewer rows than the machine has symbols. Clones go last, so aryPay stays in
+    /// display order.
+    /// </summary>
+    PayInfo PayRow(int index)
+    {
+        if (index < aryPay.Length)
+        {
+            return aryPay[index];
+        }
+
+        List<PayInfo> rows = new List<PayInfo>(aryPay);
+        PayInfo template = aryPay[aryPay.Length - 1];
+        while (rows.Count <= index)
+        {
+            GameObject row = Instantiate(template.gameObject, template.transform.parent);
+            row.name = template.gameObject.name + "_" + rows.Count;
+            row.transform.SetAsLastSibling();
+            row.transform.localScale = Vector3.one;
+            row.SetActive(true);
+            rows.Add(row.GetComponent<PayInfo>());
+        }
+        aryPay = rows.ToArray();
+        return aryPay[index];
+    }
+
     public void SetLineData()
     {
         List<int[]> rewardLines = MachineController.curMachine.RewardLines;
+        EnsureLineRenderers(rewardLines.Count);
         // With cellWidth 200 and 5 reels the x step is 200/7 ≈ 28.6; with 3 rows per reel the y
         // step is 200/4 = 50.
         paddingX = cellWidth / (MachineController.curMachine.AllCardsList.Count + 2);
@@ -149,6 +177,30 @@
         linePanel.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(maxCellsInRow * cellWidth, 
             cellWidth * (rewardLines.Count / maxCellsInRow + 1) + 50);
     }
+    /// <summary>
+    /// Clones the first LineRenderer under the same parent until there is one per reward line.
+    /// Clones keep the template's look; any cells copied with them are cleared by InitbgCell.
+    /// </summary>
+    void EnsureLineRenderers(int lineCount)
+    {
+        if (winlineRenderer.Length >= lineCount)
+        {
+            return;
+        }
+
+        List<LineRenderer> renderers = new List<LineRenderer>(winlineRenderer);
+        LineRenderer template = winlineRenderer[0];
+        while (renderers.Count < lineCount)
+        {
+            GameObject line = Instantiate(template.gameObject, template.transform.parent);
+            line.name = template.gameObject.name + "_" + renderers.Count;
+            line.transform.SetAsLastSibling();
+            line.transform.localScale = Vector3.one;
+            renderers.Add(line.GetComponent<LineRenderer>());
+        }
+        winlineRenderer = renderers.ToArray();
+    }
+
     void InitbgCell(float paddingX, float paddingY)
     {
         List<int[]> rewardLines = MachineController.curMachine.RewardLines;
